Tapping the serving trays when every unlocked tray already holds a plate does nothing at all: no plate appears and nothing plays. The player cannot tell a full set of trays from a missed tap or a frozen game. Give such a tap a short, visible response on the unlocked trays in normal play and in the tutorial steps that allow placing plates. Let designers set its colour and length, switch it off, and optionally assign a sound. Taps that do place a plate, and the tutorial and hint progress, must behave as they do today.

A tap on this object runs OnMouseDown, which walks the trays up to levelSomtumTray and puts a plate on the first one whose lockTray and havePlate are both false. When no tray qualifies, the loop simply runs out. The comment above the normal-play loop says as much: if every tray is full, nothing is created and no sound plays. The player gets silence for a tap that was received and understood.

That silence is ambiguous. The same nothing happens when the finger misses the collider or when the game is paused. In a game about serving quickly, a player who taps full trays may well tap again or wonder whether the input was lost. The information needed to answer is already there, because the loop has just looked at every tray. It is only thrown away.

The reason it is thrown away is structural. The placing loop exists three times in OnMouseDown: for normal play, for the level 1 tutorial at step 13, and for the other tutorial levels. Each copy ends by setting i to levelSomtumTray, so after the loop there is no difference between having placed a plate and having found no room. To respond to full trays, each path has to know which of the two happened.

I could add a flag to each of the three loops and test it afterwards. That would give three more copies of a decision that has to stay the same everywhere, on top of loops that already differ only in indentation and in the hint handling. I prefer one method, PlacePlate, that does the search, places the plate, plays PlatePlace_Audio and returns true, or signals the full trays and returns false. The full-tray response then hangs off a single spot, and no path can forget it.

The response itself is a short tint of the unlocked trays. Shaking or scaling them would look livelier, but the trays probably carry colliders that help decide havePlate, and moving them could disturb that. A colour change on the SpriteRenderer touches nothing but appearance. It also points at the thing that is full, which a sound on its own does not do.

Sound is useful too, but it needs an asset that nobody has assigned yet. I make TrayFull_Audio optional and skip the call while it is null, so scenes that never set it stay quiet. This matters for scenes built from code as well: SomtumStage attaches LogicSomtumTray by type alone, so an inspector field would be empty there unless something fills it later. The colour and the time have defaults in their initializers, so the flash works without any scene work.

The flash is a coroutine, which suits a wait-then-restore job and follows what the class already does for its free plate. FlashTrays reads each tray's current colour, applies trayFullColor, waits trayFullFlashTime seconds and puts the colours back. I read the colours at the moment of the flash and not once at start, because something else, perhaps the tray's own script, may legitimately change them during play.

Repeated taps are the main trap. If a second flash started while the first was running, it would read the tint as the tray's real colour and restore the tint at the end, leaving the trays pink for good. The flashingTrays field prevents that: a tap during a flash still plays the optional sound, but it starts no second coroutine. Setting trayFullFlashTime to 0 switches the flash off entirely, since the coroutine only starts when the value is above zero.

Take two unlocked trays, both with havePlate true, and a tap in normal play. Under the present lines i goes 0, 1, neither inner condition holds, the loop ends and the frame looks the same as the one before. Under the new lines PlacePlate passes both trays, calls SignalTraysFull and returns false. A white tray turns to (1, 0.5, 0.5), stays so for 0.3 seconds of game time and returns to white. No plate is created.

Now let the second tray be empty. Today the loop skips index 0, creates a plate 0.15 above the tray at index 1, records that position in startVector and plays PlatePlace_Audio at 5f. PlacePlate does the same with the same values and returns as soon as the plate is down, which has the effect of the old assignment to i. Nothing flashes, because the signal is reached only after the loop has found no place.

The level 1 hint outside the tutorial must remain tied to a real placement. At present it sits inside the innermost block, so it advances from step 5 only when a plate went down and canShowTutorialLv1 is false. Testing the result of PlacePlate together with the level keeps that rule. PlacePlate stands first in the condition, so it is called on every level and not only on level 1.

The tutorial branch at step 13 is different. There the shared counter advances on the first click whether or not a plate was placed, and the comment under the loop states this. I therefore ignore the return value there and leave the counter code alone. The tutorial test taps LogicSomtumTray at SomtumTutorial_13, and that tap should still place its plate and move the tutorial on. If the trays were already full at that step, the tap would now flash them as well, which is the same rule as everywhere else.

Two limits remain. A tray object without a SpriteRenderer is skipped, so if the tray art sits on some other object the tint will not show; I still have to check that in the scene. And Unity stops coroutines when their object is deactivated, so hiding this object in the middle of a flash would leave the tint in place and flashingTrays set. Hiding it in mid-round seems unlikely, and a reloaded scene starts clean, so I accept that for an effect lasting a fraction of a second.

A test should fill every unlocked tray, tap once, and check that no further plate exists, that the tray colour changes and that it is back to its starting value after the flash time. A second case should tap twice within the flash and check the same final colour, since that is where a careless version would fail. A third should leave one tray empty and check that one plate appears and no colour changes. A last one should set the time to 0 and see no tint.

@@ -1,6 +1,7 @@
 /*
  * Controls the serving trays: a click places an empty plate on the first unlocked tray that has
- * none. SetUpLogicTray, run from Start, collects the child trays in transform order and unlocks as
+ * none; if there is no such tray, the unlocked trays flash and an optional sound plays.
+ * SetUpLogicTray, run from Start, collects the child trays in transform order and unlocks as
  * many as the saved "LevelTraySomtum" upgrade allows. It then starts a coroutine that, in the
  * level 8 tutorial, pre-places one plate already holding somtum. Update resizes the click collider
  * for the level 1 tutorial, and clicks advance the level 1 tutorial counters in
@@ -12,6 +13,11 @@
 public class LogicSomtumTray : MonoBehaviour
 {
     public AudioClip PlatePlace_Audio;
+    // Response to a click that finds no free tray. The sound is optional, and a flash time of 0
+    // turns the flash off.
+    public AudioClip TrayFull_Audio;
+    public Color trayFullColor = new Color(1f, 0.5f, 0.5f);
+    public float trayFullFlashTime = 0.3f;
     public int levelSomtumTray;
     public GameObject prefebPlateSomtum;
     public GameObject[] somtumTrays;
@@ -20,6 +26,7 @@
     CoreTutorialSomtum coreTutorial;
 
     int countTutorial;
+    bool flashingTrays;
 
     void Start()
     {
@@ -134,6 +141,72 @@
         }
     }
 
+    // Places an empty plate on the first unlocked tray without one and returns true. If there is no
+    // such tray, it signals that the trays are full and returns false.
+    bool PlacePlate()
+    {
+        for (int i = 0; i < levelSomtumTray; i++)
+        {
+            SomtumTray tray = somtumTrays[i].GetComponent<SomtumTray>();
+            if (!tray.lockTray && !tray.havePlate)
+            {
+                GameObject toCreate = (GameObject)Instantiate(prefebPlateSomtum, transform.position, Quaternion.identity);
+                toCreate.transform.localPosition = new Vector2(somtumTrays[i].transform.position.x, somtumTrays[i].transform.position.y + 0.15f);
+                toCreate.GetComponent<PlateSomtum>().startVector = toCreate.transform.localPosition;
+                SomtumSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 5f);
+                return true;
+            }
+        }
+
+        SignalTraysFull();
+        return false;
+    }
+
+    void SignalTraysFull()
+    {
+        if (TrayFull_Audio != null)
+        {
+            SomtumSoundManager.Instance.PlaysoundFX(TrayFull_Audio, 5f);
+        }
+
+        // A second flash must not start during the first, or it would take the flash colour for the
+        // trays' own colour and restore that.
+        if (!flashingTrays && trayFullFlashTime > 0f)
+        {
+            StartCoroutine(FlashTrays());
+        }
+    }
+
+    IEnumerator FlashTrays()
+    {
+        flashingTrays = true;
+
+        // Trays without a SpriteRenderer are skipped.
+        SpriteRenderer[] sprites = new SpriteRenderer[levelSomtumTray];
+        Color[] colors = new Color[levelSomtumTray];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i] = somtumTrays[i].GetComponent<SpriteRenderer>();
+            if (sprites[i] != null)
+            {
+                colors[i] = sprites[i].color;
+                sprites[i].color = trayFullColor;
+            }
+        }
+
+        yield return new WaitForSeconds(trayFullFlashTime);
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null)
+            {
+                sprites[i].color = colors[i];
+            }
+        }
+
+        flashingTrays = false;
+    }
+
     void OnMouseDown()
     {
         if (!PauseMenuGame.pauseGame)
@@ -141,35 +214,14 @@
             //dont tutorial mode
             if (!coreGame.tutorial)
             {
-                // Each click places at most one plate, on the first unlocked tray without one. If
-                // every tray is full, nothing is created and no sound plays.
-                for (int i = 0; i < levelSomtumTray; i++)
-                {
-                    if (!somtumTrays[i].GetComponent<SomtumTray>().lockTray)
+                // Each click places at most one plate. On level 1, placing a plate also advances
+                // the hint from step 5 when no hint is currently shown.
+                if (PlacePlate() && coreGame.level == 1)
+                {
+                    if (!coreTutorial.canShowTutorialLv1 && coreTutorial.stepTutorialLv1 == 5)
                     {
-                        if (!somtumTrays[i].GetComponent<SomtumTray>().havePlate)
-                        {
-                            GameObject toCreate = (GameObject)Instantiate(prefebPlateSomtum, transform.position, Quaternion.identity);
-                            toCreate.transform.localPosition = new Vector2(somtumTrays[i].transform.position.x, somtumTrays[i].transform.position.y + 0.15f);
-                            toCreate.GetComponent<PlateSomtum>().startVector = toCreate.transform.localPosition;
-                            i = levelSomtumTray;
-
-                            SomtumSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 5f);
-
-                            // On level 1, placing a plate also advances the hint from step 5 when
-                            // no hint is currently shown.
-                            if (coreGame.level == 1)
-                            {
-                                if (!coreTutorial.canShowTutorialLv1)
-                                {
-                                    if (coreTutorial.stepTutorialLv1 == 5)
-                                    {
-                                        coreTutorial.canShowTutorialLv1 = true;
-                                        coreTutorial.stepTutorialLv1++;
-                                    }
-                                }
-                            }
-                        }
+                        coreTutorial.canShowTutorialLv1 = true;
+                        coreTutorial.stepTutorialLv1++;
                     }
                 }
             }
@@ -182,20 +234,7 @@
                     // At level 1 in the tutorial, plates are placed only at step 13.
                     if (coreTutorial.countTutorial == 13)
                     {
-                        for (int i = 0; i < levelSomtumTray; i++)
-                        {
-                            if (!somtumTrays[i].GetComponent<SomtumTray>().lockTray)
-                            {
-                                if (!somtumTrays[i].GetComponent<SomtumTray>().havePlate)
-                                {
-                                    GameObject toCreate = (GameObject)Instantiate(prefebPlateSomtum, transform.position, Quaternion.identity);
-                                    toCreate.transform.localPosition = new Vector2(somtumTrays[i].transform.position.x, somtumTrays[i].transform.position.y + 0.15f);
-                                    toCreate.GetComponent<PlateSomtum>().startVector = toCreate.transform.localPosition;
-                                    i = levelSomtumTray;
-                                    SomtumSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 5f);
-                                }
-                            }
-                        }
+                        PlacePlate();
 
                         // The shared step counter advances once, on the first click at step 13,
                         // even if no tray was free and no plate was placed.
@@ -209,20 +248,7 @@
                 else
                 {
                     // Other tutorial levels place plates as in normal play, without hint handling.
-                    for (int i = 0; i < levelSomtumTray; i++)
-                    {
-                        if (!somtumTrays[i].GetComponent<SomtumTray>().lockTray)
-                        {
-                            if (!somtumTrays[i].GetComponent<SomtumTray>().havePlate)
-                            {
-                                GameObject toCreate = (GameObject)Instantiate(prefebPlateSomtum, transform.position, Quaternion.identity);
-                                toCreate.transform.localPosition = new Vector2(somtumTrays[i].transform.position.x, somtumTrays[i].transform.position.y + 0.15f);
-                                toCreate.GetComponent<PlateSomtum>().startVector = toCreate.transform.localPosition;
-                                i = levelSomtumTray;
-                                SomtumSoundManager.Instance.PlaysoundFX(PlatePlace_Audio, 5f);
-                            }
-                        }
-                    }
+                    PlacePlate();
                 }
             }
         }
